A moving platform with no edges, an out-of-range StartEdge, or an edge pointing at a missing point fails with a bare index exception on every physics step. Such setups should report one clear error naming the platform and the fault, then stop the platform.

On its first active step, PhysicRun sees that m_currentEdge is null, may flip every edge direction, and calls SetCurrentEdge(StartEdge). SetCurrentEdge indexes Edges and then Points with no checks. If the setup is wrong, this throws an IndexOutOfRangeException that names neither the platform nor the bad value. When StartEdge is outside Edges, m_currentEdge stays null, so the same thing happens on the next step and on every step after that. With InvertEdgesDirectionOnStart set, every edge direction is also flipped again on each failed attempt before the throw.

Bad indices are easy to produce. UpdatePointsCount with updateEdgeCount false can shrink Points and leave edges pointing past the end. Editing the serialized arrays by hand can do the same, and StartEdge is never checked against Edges. An edge that points to a missing point only fails once the platform reaches it, which can be long after the setup mistake.

I want to check the whole path once, before anything is flipped or selected. A protected helper returns a description of the first problem it finds, or null if the path is usable. It reports no edges, StartEdge outside 0..Edges.Length−1, and any edge whose Point1 or Point2 is outside the points. PhysicRun calls it at the top of the first-step block. On failure it logs one error through Debug.LogError, with the component as context, sets IsActive to false and returns. I do not throw inside SetCurrentEdge, because that path also serves SelectNextEdge and would still throw on every step. Deactivating matches how IsActive already gates the method. The comment above the block has to mention the new check.

Example: Edges is empty and StartEdge is 0. Today this throws IndexOutOfRangeException on every step. With the check it logs "<name>: no edges to follow; platform deactivated" once, and IsActive becomes false. Another example: three points and an edge with Point2 = 5. Today it fails only when that edge becomes current. With the check it reports "edge i links points a and 5, but there are 3 points" on the first step.

Valid setups, such as a platform built with AddPoint, never reach the new branch. A test should pin down that a platform with an out-of-range StartEdge ends up inactive and that its edge directions are left unflipped.

@@ -244,6 +244,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Describes the first problem that keeps PhysicRun from following the path, or returns
+		/// null when there are edges, StartEdge is in range and every edge links existing points.
+		/// </summary>
+		protected string FindPathError ()
+		{
+			if (Edges == null || Edges.Length == 0)
+				return "no edges to follow";
+			if (StartEdge < 0 || StartEdge >= Edges.Length)
+				return string.Format ("StartEdge {0} is outside the {1} edges", StartEdge, Edges.Length);
+			int pointCount = Points == null ? 0 : Points.Length;
+			for (int i = 0; i < Edges.Length; ++i) {
+				Edge edge = Edges [i];
+				if (edge.Point1 < 0 || edge.Point1 >= pointCount || edge.Point2 < 0 || edge.Point2 >= pointCount)
+					return string.Format ("edge {0} links points {1} and {2}, but there are {3} points", i, edge.Point1, edge.Point2, pointCount);
+			}
+			return null;
+		}
+
 
 		/// <summary>
 		/// Removes a point and every edge touching it, shifts the higher edge indices down, and
@@ -388,9 +407,16 @@
 			if (!IsActive)
 				return;
 
-			// Runs once, on the first active step: it optionally flips every edge direction and
-			// then selects StartEdge.
+			// Runs once, on the first active step: it checks the path (logging an error and
+			// deactivating the platform when it is unusable), optionally flips every edge
+			// direction and then selects StartEdge.
 			if (m_currentEdge == null) {
+				string error = FindPathError ();
+				if (error != null) {
+					Debug.LogError (string.Format ("{0}: {1}; platform deactivated", name, error), this);
+					IsActive = false;
+					return;
+				}
 				if (InvertEdgesDirectionOnStart) {
 					for (int j = 0; j < Edges.Length; ++j) {
 						Edge edge = Edges [j];
